When a start request with several candidate archives finds no fragment in any of them, the seeker reports that nothing was found but stays on the archive chosen by an earlier request. A later frame jump, direction reload or close can then bring that old recording back. After such a request nothing should remain selected, so those calls do nothing until another start request succeeds.

When several candidates are given, the fragment cache is configured with the new marker and the new archives, and the nearest fragments are computed for the new timestamp. If that list is empty, the branch fires the Started notification and returns. The comment above it says openly that the current key and marker are left unchanged. So the object is split: its cache describes the request that has just failed, while currRemoteArchiveInfo, currPlaybackParams and toleranceTime still describe the one before it.

That leftover state is live. Close builds a marker from currPlaybackParams.GetId() and toleranceTime.Value and announces it together with currRemoteArchiveInfo, so it can restart a recording the user has already left. Frame jumps and direction reloads are worse in principle, because they would pair the old marker's id with fragment answers gathered for the new request. The cause is simply that the empty outcome never touches the selection.

I want the empty outcome to drop the selection: all three fields become null. A null marker is already the state of a seeker that has never selected anything, and PurgeBefore, RebootLoadingForPlaybackDirection and Close return at once in that state, so no new flag is needed. The other option is to keep the old selection whole and put its cache contents back, but that preserves a recording the caller has asked to leave, and the cache has already been reconfigured by then. Clearing at the very start of every request would also work, but it touches the successful paths for no gain, since those overwrite the selection anyway. I put the three assignments in a small private method so that the reason for clearing them together is written down once.

Order matters inside the branch. The selection has to be cleared before Started fires, because a handler may react by issuing another start request straight away; clearing afterwards would wipe out whatever that nested request had just chosen. The comment about the key and marker being left unchanged becomes false and has to be rewritten. Started still fires exactly once, and Recorded still does not fire for the failed request itself.

Take archive A playing for channel C1 with its last frame at 10:00:00, then a request for channel C2 at 14:00:00 with two candidates and no fragments. Under the present lines Started fires, and a following Close announces A again with C1 and 10:00:00. Under the new lines Started fires and Close announces nothing. If the very first request comes back empty, the fields are null before and after, so the result is the same either way. A test should pin down the first sequence, repeat it with a large frame jump and a direction reload in place of Close, and check that a selection made from inside a Started handler survives.

@@ -60,10 +60,13 @@
                 remoteFragmentsPriorListCreator.Configure(playbackParams, remoteArchiveInfos);
                 var fragmentsPriorList
                     = FragmentAnalyzer.GetNearestFragmentDistances(remoteFragmentsPriorListCreator.GetResponses(), playbackParams.GetTimestamp());
-                // If no archive has a nearest fragment, Started fires instead of Recorded and the
-                // current key and marker are left unchanged.
+                // If no archive has a nearest fragment, Started fires instead of Recorded and
+                // nothing stays selected. The cache already belongs to this request, so the
+                // previous key and marker must not be combined with it.
                 if (!fragmentsPriorList.Any())
                 {
+                    // Cleared before the event, so that a selection made by a handler survives.
+                    ClearSelection();
                     notify_On_StartPlayingWithBrakeIsFree_Happened();
                     return;
                 }
@@ -133,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current archive, its marker and the last frame time. Without a marker,
+        /// PurgeBefore, RebootLoadingForPlaybackDirection and Close do nothing until the next
+        /// successful start request.
+        /// </summary>
+        private void ClearSelection()
+        {
+            toleranceTime = null;
+            currRemoteArchiveInfo = null;
+            currPlaybackParams = null;
+        }
+
 
         private void LoadAppropriateFragmentList(Guid channelId, bool isForward, DateTime begTime, DateTime endTime)
         {
